Map objects hold their geometry as flat coordinate lists in List plus optional Parts. Nothing on the object answers the two questions a map view needs most: what area the object covers, and whether a given coordinate hits it. Every consumer has to walk List and Parts on its own and reimplement point, polyline and polygon tests. The object should report its bounding rectangle and do hit testing according to its ShapeType, with inner parts acting as holes in polygons. It should give the same answers before and after RestoteAfterDeserialization.

The class stores geometry in two places. `_list` is the main run of coordinates in the form [x0, y0, x1, y1, ...], and `_parts` is an optional list of further runs in the same form. `_shapeType` says how to read all of this: as points, as a polyline or as a polygon. Beyond holding the data, the class only serialises it, restores it, and guesses a shape from a raw list in `DetermineShapeByList`. It has no geometric query of its own. Code that wants extents or a hit test has to loop over `List` and then over every entry of `Parts`. The projection code in `GisMapObject` already does this double walk, and other callers probably repeat it.

The gap is at its worst for hit testing, because the rules depend on the shape. For a point the question is whether the click is near a vertex. For a polyline it is whether the click is near a segment. For a polygon it is whether the click is inside, and the parts complicate that: a polygon with an inner ring has a hole, so a point in the hole must not count. That logic belongs in the class that knows what `ShapeType` and `Parts` mean, not in each caller.

A second catch comes from the stored format. `GetObjectData` appends the parts to the main list with `float.NaN` between them. The deserialising constructor reads that list back as-is, and only `RestoteAfterDeserialization` splits it into `List` and `Parts` again. If a query runs on an object that has not been restored yet, a naive loop over `_list` would treat the NaN as a coordinate, and every comparison against it would come out false. I do not want the new queries to depend on whether the caller remembered that call. So I give the class one private enumeration of rings, `GetRings`. It walks `_list`, cuts it at every NaN, and then yields each non-empty entry of `_parts`. Empty rings are skipped. The same enumerator serves both the restored and the unrestored object, and both public queries are built on it.

The bounding rectangle comes out as `GetBounds`, returning `RectangleF`. `System.Drawing` is already imported, so the type costs nothing. The method walks complete pairs only: the loop runs while `i + 1 < ring.Count`, so a stray trailing float in an odd-length ring is ignored rather than read past the end. If no pair is found, it returns `RectangleF.Empty`. A single point gives a rectangle of zero width and height at that point. I document that, because `RectangleF.IsEmpty` treats zero size as empty, so callers should not rely on `IsEmpty` to mean "no coordinates". Take a square with List [0,0, 10,0, 10,10, 0,10, 0,0]. Today it has no way to report its extents. With the new method it reports left 0, top 0, right 10, bottom 10.

Hit testing comes out as `HitTest(x, y, tolerance)`, which switches on `_shapeType`. For `Point`, it is a hit if any vertex in any ring lies within `tolerance`. For `Polyline`, it is a hit if any ring has a segment within `tolerance`. For `Polygon`, it is a hit if the point lies within `tolerance` of any ring outline, or lies inside under the even-odd rule across all rings. Any other shape value returns false. A negative tolerance is clamped to zero, so a tolerance of zero means an exact hit on an outline or vertex. Coordinates and tolerance are in whatever units `List` holds. The projection code rewrites those values between projected and geographic form, so I make no assumption about units.

I use the even-odd rule across rings rather than testing each ring as a separate polygon and taking the union. Parts here are not marked as outer or inner. A per-ring union would fill holes. Even-odd makes a ring nested inside another cancel it, which is what a hole should do, and it needs no orientation data. For each ring I cast a horizontal ray and count edge crossings. If the count is odd, that ring flips the overall `inside` flag.

The crossing test is the usual half-open one: an edge counts when exactly one of its end points lies strictly above `y`, and the crossing x lies to the right of the query point. Because one end point must be strictly above `y` and the other not, horizontal edges never count, and a shared vertex is counted once. The loop pairs each vertex with the previous one, starting from the last, so the ring is treated as closed whether or not its first pair is repeated at the end. If it is repeated, the edge from the last pair back to the first has zero length and its two ends share the same `y`, so it cannot count. I compute in double so float rounding on long coordinates does not flip close calls.

For the outline distance I use a helper that treats a ring as closed for polygons and open for polylines. A ring with one pair is reduced to a distance to that point. `DistanceToSegment` projects onto the segment, clamps the parameter to [0, 1], and falls back to point distance when the segment has zero length. That fallback makes the zero-length closing edge of an explicitly closed polygon harmless.

Here is an example with the square above and a Part [3,3, 7,3, 7,7, 3,7, 3,3], with ShapeType Polygon. `HitTest(5, 5, 0)` is nowhere near either outline. Along the ray from (5,5), the outer ring crosses once, at the edge x = 10, and the inner ring crosses once, at x = 7. The flag flips twice, so the answer is false: the point is in the hole. `HitTest(1, 1, 0)` crosses only the outer ring and returns true. `HitTest(12, 5, 1)` is 2 away from the right edge and outside, so it returns false. With a tolerance of 2.5 it returns true through the outline check. Today none of these answers can be had from the object at all.

Now the same object after serialisation but before restore. Its `_list` reads [0,0, 10,0, 10,10, 0,10, 0,0, NaN, 3,3, 7,3, 7,7, 3,7, 3,3] and `_parts` is null. `GetRings` cuts at the NaN and yields the same two rings, so every answer above is unchanged.

I considered simply calling `RestoteAfterDeserialization` inside the queries instead of splitting on the fly. I rejected it: that method rewrites `_list` and replaces `_parts`, and a read-only question should not change state behind the caller's back. I also left `DetermineShapeByList` alone. It is tempting to reuse its closure check for polygons, but it compares `list[list.Count - 2]` and `list[list.Count - 1]` even for odd counts, and changing that would change what `MapObjectVisualizer` gets. The hit test does not need the check, because it always closes the ring itself.

Nothing is serialised differently and no existing member changes, so the copy constructor, `GetObjectData` and the restore routine stay as they are. I do add one sentence to the summary of `RestoteAfterDeserialization`, so it is clear the new queries read through the separators, while direct use of `List` and `Parts` still needs the call.

The tests should pin down these cases: the square with a hole at (5,5), (1,1) and (12,5) under both tolerances; the same object in its unrestored NaN form giving identical results; a polyline hit just off a segment end, where clamping matters; a single-vertex `Point` object; an unclosed polygon ring that is still treated as closed; an odd-length list where the trailing float is ignored; and `GetBounds` returning `RectangleF.Empty` for an object with no coordinates.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Must run after deserialization and before any use of List or Parts. It splits the stored
         /// list at each NaN: the first chunk becomes List and the rest become Parts. With no NaN,
-        /// Parts is left as it was.
+        /// Parts is left as it was. GetBounds and HitTest read through the NaN separators themselves
+        /// and give the same results before and after this call.
         /// </summary>
         public void RestoteAfterDeserialization()
         {
@@ -141,6 +142,36 @@
         }
 
         /// <summary>
+        /// All rings of the object: the main list, cut at every NaN separator if
+        /// RestoteAfterDeserialization has not been called yet, followed by every part from Parts.
+        /// Empty rings are skipped.
+        /// </summary>
+        private IEnumerable<List<float>> GetRings()
+        {
+            List<float> current = new List<float>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (float.IsNaN(_list[i]))
+                {
+                    if (current.Count > 0)
+                        yield return current;
+                    current = new List<float>();
+                }
+                else
+                    current.Add(_list[i]);
+            }
+            if (current.Count > 0)
+                yield return current;
+
+            if (!ReferenceEquals(null, _parts))
+            {
+                foreach (List<float> part in _parts)
+                    if (!ReferenceEquals(null, part) && part.Count > 0)
+                        yield return part;
+            }
+        }
+
+        /// <summary>
         /// Временные данные
         /// </summary>
         public string Text
@@ -168,6 +199,81 @@
         {
             get { return _shapeType; }
             set { _shapeType = value; }
+        }
+
+        /// <summary>
+        /// Bounding rectangle of all complete coordinate pairs in List and Parts.
+        /// Returns RectangleF.Empty when the object has no pair; a single point gives a rectangle
+        /// of zero width and height at that point.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            bool found = false;
+            float minX = 0, minY = 0, maxX = 0, maxY = 0;
+            foreach (List<float> ring in GetRings())
+            {
+                for (int i = 0; i + 1 < ring.Count; i += 2)
+                {
+                    float x = ring[i], y = ring[i + 1];
+                    if (!found)
+                    {
+                        minX = maxX = x;
+                        minY = maxY = y;
+                        found = true;
+                    }
+                    else
+                    {
+                        if (x < minX) minX = x;
+                        if (x > maxX) maxX = x;
+                        if (y < minY) minY = y;
+                        if (y > maxY) maxY = y;
+                    }
+                }
+            }
+            return found ? RectangleF.FromLTRB(minX, minY, maxX, maxY) : RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the point (x, y) hits the object according to ShapeType:
+        /// a Point is hit within tolerance of any vertex, a Polyline within tolerance of any segment,
+        /// a Polygon when the point is inside by the even-odd rule over List and all Parts
+        /// (inner rings act as holes) or within tolerance of any outline.
+        /// Coordinates and tolerance are in the units of List. Other shape types are never hit.
+        /// </summary>
+        public bool HitTest(float x, float y, float tolerance)
+        {
+            if (tolerance < 0)
+                tolerance = 0;
+
+            switch (_shapeType)
+            {
+                case BaseShapeType.Point:
+                    foreach (List<float> ring in GetRings())
+                        for (int i = 0; i + 1 < ring.Count; i += 2)
+                            if (Distance(x, y, ring[i], ring[i + 1]) <= tolerance)
+                                return true;
+                    return false;
+
+                case BaseShapeType.Polyline:
+                    foreach (List<float> ring in GetRings())
+                        if (IsNearOutline(ring, x, y, tolerance, false))
+                            return true;
+                    return false;
+
+                case BaseShapeType.Polygon:
+                    bool inside = false;
+                    foreach (List<float> ring in GetRings())
+                    {
+                        if (IsNearOutline(ring, x, y, tolerance, true))
+                            return true;
+                        if (CrossesRayOddTimes(ring, x, y))
+                            inside = !inside;
+                    }
+                    return inside;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -190,5 +296,70 @@
 
             return shape;
         }
+
+        /// <summary>
+        /// True when (x, y) lies within tolerance of the ring's segments.
+        /// With closed set, the segment from the last pair back to the first is included.
+        /// </summary>
+        private static bool IsNearOutline(List<float> ring, float x, float y, float tolerance, bool closed)
+        {
+            int count = ring.Count / 2;
+            if (count == 0)
+                return false;
+            if (count == 1)
+                return Distance(x, y, ring[0], ring[1]) <= tolerance;
+
+            int last = closed ? count : count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                int j = (i + 1) % count;
+                if (DistanceToSegment(x, y, ring[i * 2], ring[i * 2 + 1], ring[j * 2], ring[j * 2 + 1]) <= tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private static double Distance(float x, float y, float x1, float y1)
+        {
+            double dx = (double)x - x1;
+            double dy = (double)y - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double DistanceToSegment(float x, float y, float x1, float y1, float x2, float y2)
+        {
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return Distance(x, y, x1, y1);
+
+            double t = (((double)x - x1) * dx + ((double)y - y1) * dy) / lengthSquared;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+
+            double px = x1 + t * dx - x;
+            double py = y1 + t * dy - y;
+            return Math.Sqrt(px * px + py * py);
+        }
+
+        /// <summary>
+        /// True when a horizontal ray from (x, y) to the right crosses the ring an odd number of times.
+        /// The ring is treated as closed whether or not its first pair is repeated at the end.
+        /// </summary>
+        private static bool CrossesRayOddTimes(List<float> ring, float x, float y)
+        {
+            int count = ring.Count / 2;
+            bool odd = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                float xi = ring[i * 2], yi = ring[i * 2 + 1];
+                float xj = ring[j * 2], yj = ring[j * 2 + 1];
+                if (((yi > y) != (yj > y)) &&
+                    (x < ((double)xj - xi) * ((double)y - yi) / ((double)yj - yi) + xi))
+                    odd = !odd;
+            }
+            return odd;
+        }
     }
 }
